The deploy dialog lets people type any target environment name, but nothing checks it. A name with spaces, punctuation or other odd characters passes straight through: the dialog counts as valid as long as the variables are, and the deploy goes ahead with that name. The environment field should be validated like the variable inputs. An unacceptable name should block the deploy and show a clear message next to the field. The message should clear as soon as the name is fixed. A hidden environment field should never block a deploy.

Today the environment is a free-text observable property. `EffectiveEnvironment` normalises it by trimming, lowercasing, and falling back to "default" when it is blank. After that the value is only used to decide `IsRedeploy` and the `Intro` note. `IsValid` is built from `Variables.All(v => v.CheckValid())` alone, and `ValidateAndMarkError` only visits the variable inputs. The callers check `IsValid`. When it is false they call `ValidateAndMarkError` and stop, and otherwise they go on to deploy. So the environment name has no say in whether a deploy happens.

The gap is that the normalisation is not validation. Typing "Prod Env" gives an effective environment of "prod env". With no variables, or with valid ones, `IsValid` is true and the deploy proceeds with a name containing a space. Typing "stage!" behaves the same way. The user gets no feedback that the name is unusual until something further down the line rejects it, or worse, accepts it.

I want the environment to join the existing validation scheme, not sit beside it. The file already separates two things. `IsValid` is a side-effect-free check, and the variables answer it through `CheckValid`. `ValidateAndMarkError` is the step that surfaces errors. I keep that split. A private `GetEnvironmentError` computes the message, or null, from `EffectiveEnvironment`. `IsValid` requires that result to be null in addition to the variable check. `ValidateAndMarkError` assigns it to a new observable `EnvironmentError` before visiting the variables, so the loop still visits every input and every error appears at once. A `HasEnvironmentError` flag follows the pattern of `HasIntro`, so the view can bind visibility without a null converter.

I could put the environment into a `DeployVariableInput`-like object so that it validates itself. That would drag the combobox-style field into a type built for spec variables, though, and `Environment` is already a plain property with redeploy notifications hanging off it. A message property next to it is the smaller and clearer fit.

For the rule I check the effective name, not the raw text, because that is what gets deployed. Trimming and lowercasing have already happened, so "  Staging " stays valid as "staging". Blank input still becomes "default" and passes. The allowed characters are ASCII lowercase letters, digits and hyphens. The name must also not start or end with a hyphen, and that case gets a separate message. Checking characters explicitly avoids `char.IsLetterOrDigit`, which would accept non-ASCII letters. It also avoids a new Regex import. Under the new rule, "Prod Env" becomes "prod env", fails on the space, and yields "The environment name may only contain letters, digits and hyphens." `IsValid` turns false, the caller calls `ValidateAndMarkError`, and that message is what the field shows. "-test" passes the character check but fails the hyphen rule with "The environment name must start and end with a letter or digit."

When `ShowEnvironment` is false the user cannot see or fix the field, so `GetEnvironmentError` returns null in that case. A hidden field never blocks a deploy, and a caller that hides it behaves exactly as it does today.

Error freshness needs care. If `EnvironmentError` were only set in `ValidateAndMarkError`, a message would linger after the user fixed the name, until the next deploy attempt. I add `OnEnvironmentChanged`, the partial hook the toolkit generates for the `_environment` field. Once an error is showing, the hook re-evaluates it on each change. Before the first deploy attempt it stays quiet, which matches how the variable inputs only surface errors after `Validate`.

The caller flow needs no change. Both view models already check `IsValid` and mark errors, and `IsValid` keeps its name and type. The visible difference is the intended one: bad environment names now stop the deploy. The view still has to bind `EnvironmentError` and `HasEnvironmentError` beneath the environment field, which probably lives in the dialog's XAML. I also update the class summary and the doc comments on `IsValid` and `ValidateAndMarkError`, since they currently describe only variables.

Tests should pin several cases. Blank and whitespace input stays valid as "default". Mixed case with padding passes. A space or a punctuation character fails with the first message, and leading or trailing hyphens fail with the second. `IsValid` is false whenever the environment is bad, even with all variables valid. `ValidateAndMarkError` sets `EnvironmentError` and still validates every variable. Editing the name after an error clears the message once the name is fixed. With `ShowEnvironment` false, a bad name does not affect `IsValid`.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Per-spec content shown as the deploy-dialog body: the variable inputs plus source/architecture
-/// info. It also carries the optional target environment field and the redeploy note (redeploying
-/// over an already-deployed environment).
+/// info. It also carries the optional target environment field with its validation, and the redeploy
+/// note (redeploying over an already-deployed environment).
 /// </summary>
 public partial class SpecDeployContent : ObservableObject
 {
@@ -29,9 +29,43 @@
     [NotifyPropertyChangedFor(nameof(HasIntro))]
     private string _environment = "default";
 
+    /// <summary>Validation message for the target environment, or null when none is surfaced.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEnvironmentError))]
+    private string? _environmentError;
+
+    /// <summary>Lets the view bind the environment error visibility without a null converter.</summary>
+    public bool HasEnvironmentError => EnvironmentError is not null;
+
     /// <summary>The environment the deploy targets; defaults to "default" when left blank.</summary>
     public string EffectiveEnvironment =>
         string.IsNullOrWhiteSpace(Environment) ? "default" : Environment.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Checks the effective environment name: letters, digits and hyphens only, starting and ending
+    /// with a letter or digit. Returns the message to show, or null when valid or the field is hidden.
+    /// </summary>
+    private string? GetEnvironmentError()
+    {
+        if (!ShowEnvironment)
+            return null;
+
+        var name = EffectiveEnvironment;
+        if (!name.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+            return "The environment name may only contain letters, digits and hyphens.";
+
+        if (name.StartsWith('-') || name.EndsWith('-'))
+            return "The environment name must start and end with a letter or digit.";
+
+        return null;
+    }
+
+    partial void OnEnvironmentChanged(string value)
+    {
+        // Once an error is surfaced, keep it in step with the input so it clears as soon as the name is fixed.
+        if (EnvironmentError is not null)
+            EnvironmentError = GetEnvironmentError();
+    }
 
     /// <summary>Environments this spec is already deployed in.</summary>
     public required IReadOnlyCollection<string> DeployedEnvironments { get; init; }
@@ -61,12 +95,14 @@
 
     public bool HasVariables => Variables.Count > 0;
 
-    /// <summary>True when every variable input is valid (no error surfaced).</summary>
-    public bool IsValid => Variables.All(v => v.CheckValid());
+    /// <summary>True when the target environment and every variable input are valid (no error surfaced).</summary>
+    public bool IsValid => GetEnvironmentError() is null && Variables.All(v => v.CheckValid());
 
-    /// <summary>Surfaces validation errors on every variable input that is invalid.</summary>
+    /// <summary>Surfaces validation errors on the target environment and on every variable input that is invalid.</summary>
     public void ValidateAndMarkError()
     {
+        EnvironmentError = GetEnvironmentError();
+
         // Every input is visited with no early exit, so all errors appear at once.
         foreach (var v in Variables)
             v.Validate();
